Journal entry details treat a field as blank only when it is missing or completely empty. If ACCTORTAX_ID holds nothing but white space, that white space is used as the account or tax id and the line's own ACCOUNT_ID is ignored. Transaction entries can then point at an account that does not exist. A DEBIT or CREDIT holding only white space likewise reaches the balance calculation as is, rather than counting as 0. Such fields should count as blank in both cases. Ids and amounts with real content, and the debit and credit texts themselves, must stay as read.

The class has two places where a blank field gets a substitute. In the constructor, AccountOrTaxId takes the text of ACCTORTAX_ID and falls back to AccountId when that text is blank. In Balance, a blank Debit or Credit is replaced with "0" before the two amounts are parsed. Both places decide what blank means with string.IsNullOrEmpty, and that test is too narrow for text that comes out of an XML file.

The tax account is the clearer failure. Suppose a detail has ACCOUNT_ID "1000" and its ACCTORTAX_ID reaches the class as three spaces. Under the present condition the text is neither null nor empty, so AccountOrTaxId becomes the three spaces and "1000" is ignored. The comment beside it says an empty or missing field falls back to the account id, and a person looking at the file would call this field empty.

This matters because of who reads the property. The importer uses AccountOrTaxId for details that belong to a Tje entry and AccountId for the other types. A Tje line with such a field would be looked up under an id made of spaces, even though the file gives a perfectly good account on the same line. That lookup probably finds nothing, and what the importer does then still has to be checked.

The amounts have the same gap. With Debit as three spaces and Credit as "250.00", the IsNullOrEmpty check lets the spaces through and BalanceFormatter is asked to extract a balance from them. Whether it throws, returns zero or does something else has to be checked, but the result should not depend on it. The remarks on Balance promise that a missing value is substituted with 0, and the class should keep that promise itself.

I need to be careful about how white space gets this far. The usual LINQ to XML loading drops plain white space that is an element's only content, unless the caller asks to preserve it. So an ordinary pair of tags with a space between them is probably already harmless, depending on the load options. A non-breaking space or a CDATA section with spaces is real text to the parser and survives in any case. Those are the inputs I have in mind, and string.IsNullOrWhiteSpace recognises all of them, including the non-breaking space.

One rule should serve both places. I want a small private static helper, TextOrFallback, which takes a text and a fallback and returns the fallback when the text is null, empty or all white space, and otherwise the text. The constructor passes AccountId as the fallback, and Balance passes a named constant with the value "0". Swapping the test in each of the three conditions would also work, but the definition of blank would still be written three times, and that is how the fallback and the balance could drift apart later.

With that rule, the first example gives AccountOrTaxId as "1000" instead of three spaces. In the second, the debit handed to BalanceFormatter is "0" instead of the spaces and the credit is still "250.00", so the balance is zero minus 250, which is -250. That is what the same line already gives when its debit is empty, and two files that differ only in how they write nothing should agree.

Trimming is the tempting wider step, and I decide against it. If an ACCTORTAX_ID holds " 2000 ", the text has content, so the helper returns it with its padding. Account ids have to match ids read elsewhere in the same file, and trimming only this side could break a match that works today if the other side keeps its padding. The account fields also go through the base class's account-number handling before they are read, and padded ids are more naturally a matter for that step. The defect here is only about fields with nothing in them.

That account-number handling deserves one check of its own. It runs before the constructor reads the fields, so if it replaces spaces with some other character, a white space ACCTORTAX_ID would no longer look blank by the time I test it. I do not think it is right to guess at that here. A test that builds the element from XML and reads AccountOrTaxId settles it, because it runs the whole path rather than the helper alone.

The other design question is whether to clean Debit and Credit when they are stored. It would let Balance keep its present test, but it would change the values of public properties. The importer passes both strings on when it adds a journal entry detail, so a cleaned value would alter what goes into that call. I prefer to leave the stored texts as the file has them and apply the substitution where the number is calculated. The remaining question, how the importer treats an amount of only spaces, belongs with the importer and should be checked there.

AccountId stays as read for a similar reason. It has no second field to fall back on, so there is no better value to offer. If both ACCOUNT_ID and ACCTORTAX_ID are blank, AccountOrTaxId takes whatever AccountId holds, which may be null, empty or white space. That is a line without an account, and turning it into something else would only hide the fact.

For everything else the outcome is the same. A null or empty ACCTORTAX_ID still gives AccountId, and a filled one is still used. A null or empty amount still becomes "0", and an amount with text goes to BalanceFormatter unaltered. IsNullOrWhiteSpace is true for every string that IsNullOrEmpty accepts, so no field that counts as blank today stops doing so. Balance is still worked out on each read, and its type does not change.

The comments have to follow the behaviour. The remarks on Balance speak only of null or an empty string, and the constructor comment only of an empty or missing field, so both would be too narrow. I also want short summaries on AccountOrTaxId, Debit and Credit, because the difference between them is now deliberate: the first has its fallback applied, while the other two hold raw text that may be blank. The header comment should state the rule as well, since it describes how the class reads its values.

Tests should build details from XML with a non-breaking space or a CDATA section of spaces, so that the white space survives loading. One should pin that AccountOrTaxId equals "1000" when ACCOUNT_ID is "1000" and the tax field is blank in that way, and another that a filled tax id still wins. For Balance, I would cover a white space debit with a credit of "250.00", the mirrored case, and both amounts blank giving 0. A last check should confirm that Debit still returns the white space it was given, so that nobody later moves the clean-up into the stored values by accident.

@@ -2,9 +2,11 @@
  * Wraps one journal entry detail XML element and reads its entry number, period, account, debit
  * and credit when it is constructed, after the account fields have gone through the base class's
  * account-number handling. The detail's element type is mapped back to its parent journal entry
- * type to find which attribute holds the entry number. Balance combines the stored debit and
- * credit strings on each read. Static helpers convert between journal entry types and detail types
- * in both directions and build the detail XPath for a parent type.
+ * type to find which attribute holds the entry number. A tax account or amount that holds nothing
+ * but white space counts as blank, just like an empty or missing one: the tax account then falls
+ * back to the account id, and the amount counts as 0 in the balance. Balance combines the stored
+ * debit and credit strings on each read. Static helpers convert between journal entry types and
+ * detail types in both directions and build the detail XPath for a parent type.
  */
 using System;
 using System.Xml.Linq;
@@ -16,6 +18,9 @@
     public class JournalEntryDetailElement : GaldalinTbXmlElement
     {
         private const string PeriodIdAttributeIndex = "PERIODID";
+
+        // Stands in for a blank debit or credit when the balance is calculated.
+        private const string BlankAmountSubstitute = "0";
 
         public JournalEntryDetailElement(XElement element) : base(element)
         {
@@ -33,10 +38,10 @@
             PeriodId = Attribute(PeriodIdAttributeIndex).Value;
             AccountId = SelectSingleNodeInnerText("ACCOUNT_ID");
 
-            var accTaxId = SelectSingleNodeInnerText("ACCTORTAX_ID");
-            // An empty or missing ACCTORTAX_ID falls back to the account id, so a line with only
-            // ACCOUNT_ID "1000" gets "1000" here too.
-            AccountOrTaxId = !string.IsNullOrEmpty(accTaxId) ? accTaxId : AccountId;
+            // A missing, empty or white space ACCTORTAX_ID falls back to the account id, so a line
+            // with only ACCOUNT_ID "1000" gets "1000" here too. An id with any other content is
+            // used exactly as it was read.
+            AccountOrTaxId = TextOrFallback(SelectSingleNodeInnerText("ACCTORTAX_ID"), AccountId);
 
             Debit = SelectSingleNodeInnerText("DEBIT");
             Credit = SelectSingleNodeInnerText("CREDIT");
@@ -51,34 +56,35 @@
         /// </summary>
         public string PeriodId { get; private set; }
         public string AccountId { get; private set; }
+        /// <summary>
+        /// The ACCTORTAX_ID text, or AccountId when that text is missing, empty or only white space.
+        /// </summary>
         public string AccountOrTaxId { get; private set; }
+        /// <summary>
+        /// The DEBIT text as it was read. It may be blank; only Balance substitutes a 0 for it.
+        /// </summary>
         public string Debit { get; private set; }
+        /// <summary>
+        /// The CREDIT text as it was read. It may be blank; only Balance substitutes a 0 for it.
+        /// </summary>
         public string Credit { get; private set; }
 
         /// <summary>
         /// Returns the balance of the journal entry detail as Debit - Credit
         /// </summary>
         /// <remarks>
-        /// If either debit or credit is null or an empty string, then the missing value or values will be substituted with a 0.
-        /// The negation / subtraction is calculated after.
+        /// If either debit or credit is null, an empty string or only white space, then the blank value or values will be
+        /// substituted with a 0. The negation / subtraction is calculated after.
+        /// The Debit and Credit properties themselves are not changed by this.
         /// </remarks>
         public double Balance
         {
             get
             {
-                var debit = Debit;
-                var credit = Credit;
-
                 // Blank amounts become "0" before parsing, so a line with only a credit gives zero
                 // minus that credit, which is negative.
-                if (string.IsNullOrEmpty(debit))
-                {
-                    debit = "0";
-                }
-                if (string.IsNullOrEmpty(credit))
-                {
-                    credit = "0";
-                }
+                var debit = TextOrFallback(Debit, BlankAmountSubstitute);
+                var credit = TextOrFallback(Credit, BlankAmountSubstitute);
 
                 // Both strings are parsed by BalanceFormatter and the difference is cast to double
                 // on every read, since nothing is cached.
@@ -142,5 +148,22 @@
             return Xpath.GetXpath(GetJeDetailTypeForJeType(elementType));
         }
 
+        /// <summary>
+        /// Returns the fallback when the text is blank, and otherwise the text itself.
+        /// </summary>
+        /// <remarks>
+        /// Null, an empty string and text made up only of white space all count as blank. Text with
+        /// any other content is returned untrimmed, since ids have to match those read elsewhere.
+        /// </remarks>
+        private static string TextOrFallback(string text, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            return text;
+        }
+
     }
 }
